When a compound dish is prepared for moving to another guest, its common modifiers that cost nothing are silently dropped. Two dishes that differ only in a free modifier therefore look alike and can be folded into one row, so staff may not see which of them they are moving. Code that builds the entry should be able to ask for free common modifiers to be kept, in the usual order, and for folding to respect them. Entries prepared with and without them must never fold together. Anyone who does not ask keeps today's behaviour. Modifiers belonging to the individual components are out of scope.

The constructor fills `Modifiers` from `item.CommonModifiers` through a filter, `prices[p].Cost != 0`, then sorts by `Rank` and wraps each survivor in a `ModifierEntry`. Anything with a zero cost disappears at that point, and nothing on the entry records that it was there. For adding up money this is harmless, but a free modifier can still carry meaning for the guest, such as a request to leave an ingredient out.

The loss matters again in `CanLink`. It compares the two `Modifiers` collections with `SequenceEqual`, and by then both have been filtered. Two dishes with the same schema, the same components and the same priced modifiers pass that comparison whatever free modifiers they carry. The cause is the filter in the constructor rather than the comparison itself: the comparison cannot take account of something that never reached the entry.

A concrete case: the first dish has a common modifier of cost 50 with rank 2 and a free one with rank 1, while the second has only the one of cost 50. Today `Modifiers` holds one element for each dish, the priced one, so if `ModifierEntry` equality treats those two as equal and every other condition holds, they fold. With free modifiers requested, the first dish holds two elements, free then priced because rank decides the order, and the second still holds one. The sequences differ in length, so `CanLink` returns false.

I could simply drop the filter, but that would change what every existing entry contains and how existing rows fold. The current construction passes an item, prices and discounts, and the resulting entry is handed on to `CompoundItem`, which probably turns `Modifiers` into child rows. Suddenly showing zero-cost rows there is a decision for whoever owns that screen. So I make it a choice, as a trailing optional constructor parameter, `includeFreeModifiers`, which defaults to false. Existing construction compiles as it stands and gets the same filtered list.

Another route is a second collection holding only the free modifiers. I prefer not to do that. A consumer would have to merge two lists to recover the rank order, and one that ignored the second list would show two identical-looking rows that refuse to fold, with no visible reason. Keeping everything in `Modifiers` means that whoever opts in sees the very data that decides the folding.

The filter becomes `includeFreeModifiers || prices[p].Cost != 0`. The sort, the amount, the prices and the discount lookup with its fallback of 0 all apply to free modifiers exactly as they do to priced ones, so no separate path is needed. "Free" keeps the meaning the filter already has, a `Cost` of exactly zero. A modifier with a non-zero cost and a large discount is still a priced one and is kept in both modes.

Mixing the two modes needs care. Suppose an entry built with free modifiers has none to show, and another built without them has dropped one. Both lists can then be equal even though the dishes differ, and folding them would bring back the very confusion this is meant to remove. So the entry records its mode in `IncludesFreeModifiers`, and linking requires the same mode on both sides before it looks at the sequences. The rule is deliberately strict: it also keeps apart mixed pairs that really are the same, because the default entry cannot say whether it left anything out. A caller that builds all its entries with one setting never meets this case. The check is a plain equality of two flags, so it gives the same answer in either direction.

I put the mode check and the sequence comparison together in a small private method, `HasSameModifiers`, so that the reason for the flag comparison sits next to it and the condition in `CanLink` stays readable. The component comparisons that follow are untouched. One existing trait carries over: `OrderBy` is stable, so modifiers of equal rank keep the order in which the item lists them, and two dishes listing the same free modifiers of equal rank in a different order will not fold. Priced modifiers already behave that way, and I see no reason to treat the free ones differently here.

The parameter covers common modifiers only. Each component is wrapped in its own `CompoundComponentEntry`, and whether that class drops free modifiers of its own still has to be checked; if it does, it would need its own decision. I say "common" in the parameter description so that nobody expects more. The description at the top of the file says that only priced modifiers are kept, which stops being the whole truth, so I correct that too.

Tests should pin down four things. Built with three arguments, an entry leaves out zero-cost modifiers and reports `IncludesFreeModifiers` as false. Built with the option on, the example dish yields two modifiers in rank order. Two entries with the option on that differ only by a free modifier do not link, while two with matching modifiers still do. Finally, entries built in different modes do not link in either direction, even when their lists are equal.

@@ -1,9 +1,10 @@
 /*
  * Builds the movable entry for a compound order item, a dish made of a primary component and an
- * optional secondary component. The constructor works out the name and keeps only the priced
- * modifiers. It wraps each component in a CompoundComponentEntry and links the source item, so
- * that item's id and amount count toward the total. CanLink then decides whether another entry can
- * be folded into this one, and CreateModel turns the entry into a CompoundItem.
+ * optional secondary component. The constructor works out the name and keeps the priced common
+ * modifiers; on request it keeps the free ones as well. It wraps each component in a
+ * CompoundComponentEntry and links the source item, so that item's id and amount count toward the
+ * total. CanLink then decides whether another entry can be folded into this one, which takes the
+ * same choice of modifiers on both sides, and CreateModel turns the entry into a CompoundItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public override string Name { get; }
         public override bool HasDiscounts { get; }
 		public bool CanSplit { get; }
+
+		/// <summary>
+		/// True when free common modifiers are kept in <see cref="Modifiers"/> next to the priced ones.
+		/// </summary>
+		public bool IncludesFreeModifiers { get; }
+
+		/// <summary>
+		/// Common modifiers of the dish, sorted by Rank. Those with a zero cost are present only
+		/// when <see cref="IncludesFreeModifiers"/> is set.
+		/// </summary>
 		public IReadOnlyCollection<ModifierEntry> Modifiers { get; }
 
 		public CompoundComponentEntry PrimaryItem { get; }
@@ -36,7 +47,13 @@
 		/// secondary component. With two components it gets 0 for both, so base linking then
 		/// effectively compares only the schema id.
 		/// </summary>
-		public CompoundDishEntry(ICompoundOrderItem item, IOrderPrices prices, IDictionary<IDishOrderEntry, decimal> discounts)
+		/// <param name="item">Source order item.</param>
+		/// <param name="prices">Prices of the order entries.</param>
+		/// <param name="discounts">Discounts by order entry; a missing entry means no discount.</param>
+		/// <param name="includeFreeModifiers">
+		/// Keep common modifiers with a zero cost too, so that they are listed and compared on linking.
+		/// </param>
+		public CompoundDishEntry(ICompoundOrderItem item, IOrderPrices prices, IDictionary<IDishOrderEntry, decimal> discounts, bool includeFreeModifiers = false)
 			: base(item.ModifierSchema.Id, item.SecondaryComponent != null ? 0 : prices[item.PrimaryComponent].Price, item.SecondaryComponent != null ? 0 : discounts.GetOrDefault(item.PrimaryComponent, 0m), item.GuestId)
 		{
             if (item == null)
@@ -50,10 +67,12 @@
             Name = size != null ? string.Format(LocalResources.ProductNameWithSizeFormat, item.GetLocalizedName(), size.Name) : item.GetLocalizedName();
 		    CanSplit = item.ModifierSchema.IsSplittable;
 		    var amount = item.GetAmount();
-		    // Only modifiers with a non-zero cost are kept, sorted by Rank. Each gets the item's
-		    // amount, its prices and its discount, or 0 when the discount map has no entry for it.
+		    IncludesFreeModifiers = includeFreeModifiers;
+		    // Modifiers with a zero cost are kept only on request. The kept ones are sorted by Rank.
+		    // Each gets the item's amount, its prices and its discount, or 0 when the discount map
+		    // has no entry for it.
 		    Modifiers = item.CommonModifiers
-                .Where(p => prices[p].Cost != 0)
+                .Where(p => includeFreeModifiers || prices[p].Cost != 0)
                 .OrderBy(p => p.Rank)
                 .Select(p => new ModifierEntry(p, amount, prices[p], discounts.GetOrDefault(p, 0m)))
                 .ToList();
@@ -79,9 +98,22 @@
 
 			// The secondary component is compared only when this entry has one.
 			return base.CanLink(other) &&
-			       Modifiers.SequenceEqual(target.Modifiers) &&
+			       HasSameModifiers(target) &&
 			       PrimaryItem.Equals(target.PrimaryItem) &&
 			       (SecondaryItem == null || SecondaryItem.Equals(target.SecondaryItem));
+		}
+
+		/// <summary>
+		/// Compares the common modifiers of two entries.
+		/// </summary>
+		private bool HasSameModifiers(CompoundDishEntry target)
+		{
+			// An entry without free modifiers cannot tell whether it left any out, so equal lists
+			// prove nothing when the two entries were built with a different choice.
+			if (IncludesFreeModifiers != target.IncludesFreeModifiers)
+				return false;
+
+			return Modifiers.SequenceEqual(target.Modifiers);
 		}
 
 		public override IDishItem CreateModel(IDishListItem parent, IDishItem splittedFrom = null)
